Adjusting the strengthen percentage with the plus and reduce buttons is slow for large changes. Holding a button moves the value by exactly one per timer tick for as long as it is held, so getting from a low value to somewhere in the middle means a long hold. The only shortcut is the max button, and it only goes one way. Holding should speed up after a while so large adjustments are quick. A single tap must still move the value by exactly one, and short holds must behave as they do today so fine control is kept.

Today `OnPlus` and `OnReduce` work the same way. When the button goes down, they start `TimerBaseManager<TimerManager>.instance.DoLoop(100, Push)` (or `Reduce`). When it comes up, they call the step method once more and remove the handler. `Push` and `Reduce` each move `panel.Percentage` by exactly one. The rate therefore never changes: a hold of n ticks moves the value by n + 1, however long the hold lasts. The percentage runs up to 100, since that is what `OnMax` sets, so a long sweep takes many ticks. Hold-to-repeat controls usually solve this by accelerating, and that is what I want here.

The rule I pick is simple and predictable. For the first `HoldAccelerateTicks` ticks of a hold (10), each tick moves one unit, as it does now. After that, each tick moves `HoldFastStep` units (5). The step on release stays a single unit. A tap still moves the value by one, and a short hold gives exactly today's result. Only holds longer than ten ticks behave differently. Holding for a while is itself the request to go faster, and the first ten single steps still allow careful adjustment.

I considered making the timer interval shrink instead of the step growing, by calling `DoLoop` again with a shorter delay. That needs removing and re-adding the handler partway through a hold. I am not sure how the timer manager handles a handler that unregisters itself while it is being invoked. Keeping one loop at 100 and changing only how far each tick moves keeps the timer usage exactly as it is now, so that approach is simpler and safer.

Each button needs its own tick counter: `plusHoldTicks` and `reduceHoldTicks`. A shared counter would let a hold on one button speed up the other. Each counter resets to zero on press and again on release, so every hold starts slow. `Push` and `Reduce` stay as the method groups handed to `DoLoop` and `RemoveHandler`. They keep their names and remain parameterless, so registration and removal still refer to the same delegate target. Each one now increments its counter and asks `HoldStep` for the size of the step.

Bounds matter most. I cannot be sure how the `Percentage` setter treats values that overshoot. It probably clamps or ignores steps past the limits, because today repeated `++` and `--` already run into them. If I wrote `panel.Percentage += 5`, a value of 98 could go to 103 if the setter only guards single steps, or it could behave differently in some other way. So the new `Step` helper applies any amount as a run of single `++` or `--` operations. Five units then behave exactly like five single ticks would today, whatever the setter does at the edges. It costs a few more setter calls per tick, which is fine at this rate.

Example, holding plus from 20 for 15 ticks and then releasing. Under the present lines, each tick adds one and the release adds one more, so the value ends at 36. Under the new lines, ticks 1 to 10 add one each and reach 30, ticks 11 to 15 add five each and reach 55, and the release adds one for 56. A quick tap from 20, released before the first tick, gives 21 both before and after, because the counter stays at zero and the release step is a single unit.

Reduce mirrors this. Holding reduce from 80 for 12 ticks gives 67 today: 12 ticks plus the release step. With the change it gives 59: ten single steps to 70, two fast steps to 60, and the release step to 59.

The `isPlaing` guard at the top of both handlers stays as it is. While the panel is playing, presses and releases are ignored just as before, counter resets included. I update the comment over `OnPlus` so it describes the acceleration and still says that release does one more single step and stops the timer. `OnMax`, strengthening, breaching and the observers are not touched.

The release handler now calls `Step(1)` directly instead of `Push()`. Calling `Push` there would increment the counter, and after a long hold it would add a fast step rather than one. The release step would then depend on how long the hold lasted, and I want it to stay one unit.

A test should pin down four things. A tap moves the value by exactly one in each direction. A hold of ten ticks or fewer moves it by ticks + 1. A longer hold moves it by 10 + 5 × (ticks − 10) + 1 before any limit. Near 100 or the lower limit, a fast tick gives the same value as five single steps would.

@@ -3,6 +3,13 @@
 public class UIEquipUpgradeLogic : UIBaseLogic<UIEquipUpgradePanel>
 {
     private UIEventListener.VoidDelegate Strengthen;
+
+    // Holding plus or reduce moves one unit per tick at first; once a hold has lasted more than
+    // HoldAccelerateTicks ticks, each further tick moves HoldFastStep units.
+    private const int HoldAccelerateTicks = 10;
+    private const int HoldFastStep = 5;
+    private int plusHoldTicks;
+    private int reduceHoldTicks;
 
     protected override void InitPanel()
     {
@@ -15,16 +22,19 @@
         panel.OnPlus = delegate(GameObject g, bool b)
         {
             if (panel.isPlaing) return;
-            // Holding repeats Push every 100 timer units. Release does one more step and stops the
-            // timer, so a single tap still moves the value by one.
+            // Holding repeats Push every 100 timer units, speeding up after HoldAccelerateTicks
+            // ticks. Release does one more single step and stops the timer, so a single tap still
+            // moves the value by one.
             if (b)
             {
+                plusHoldTicks = 0;
                 TimerBaseManager<TimerManager>.instance.DoLoop(100, Push);
             }
             else
             {
-                Push();
+                Step(1);
                 TimerBaseManager<TimerManager>.instance.RemoveHandler(Push);
+                plusHoldTicks = 0;
             }
         };
         panel.OnReduce = delegate(GameObject g, bool b)
@@ -32,12 +42,14 @@
             if (panel.isPlaing) return;
             if (b)
             {
+                reduceHoldTicks = 0;
                 TimerBaseManager<TimerManager>.instance.DoLoop(100, Reduce);
             }
             else
             {
-                Reduce();
+                Step(-1);
                 TimerBaseManager<TimerManager>.instance.RemoveHandler(Reduce);
+                reduceHoldTicks = 0;
             }
         };
         panel.OnClose = delegate(GameObject g)
@@ -97,11 +109,33 @@
 
     void Push()
     {
-        panel.Percentage++;
+        plusHoldTicks++;
+        Step(HoldStep(plusHoldTicks));
     }
 
     void Reduce()
     {
-        panel.Percentage--;
+        reduceHoldTicks++;
+        Step(-HoldStep(reduceHoldTicks));
+    }
+
+    // Ticks up to HoldAccelerateTicks move one unit, later ticks move HoldFastStep units.
+    int HoldStep(int ticks)
+    {
+        return ticks > HoldAccelerateTicks ? HoldFastStep : 1;
+    }
+
+    // Moves the percentage one unit at a time, so a larger step behaves exactly like a run of
+    // single steps, including at the limits of the value.
+    void Step(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            panel.Percentage++;
+        }
+        for (int i = 0; i > amount; i--)
+        {
+            panel.Percentage--;
+        }
     }
 }
